On the club ranking page, the only way to move from one country to another is to open the sort modal, find the country and pick it. Every further comparison means opening the modal again. Let the page offer optional previous and next country buttons that step through the same list, Global included, wrapping at both ends and naming where each one leads. They should be hidden when there is nowhere to go, and pages without them must work as before. Quick stepping must never leave the ranking of a country the user has already left on screen.

The ranking has one selected country suffix, and after the page opens the only thing that changes it is the callback given to the sort modal. That callback stores the suffix, refreshes the label on the sort button, sets offset to 0, sets isFirstLoad and calls LoadData. Comparing three neighbouring countries therefore means opening the modal three times. Nothing in the data forces this, because each successful load already leaves countrySuffixes holding the returned countries with the empty global entry in front.

So the page knows the list and knows where it stands in it, and all that is missing is a direct way to move by one. I add two MainButton fields, previousCountryButton and nextCountryButton, next to the other button fields. They are public like the rest, so they can be assigned in the inspector. Both are optional: a prefab that has not been given them leaves them null, and the wiring and the refresh both skip a null button. Such a page gets no new control.

Stepping has to do exactly what picking in the modal does, or paging would break. If a step changed the suffix but kept an offset of 40, the new country would be requested from its third page. For that reason I move the body of the modal callback into SelectCountry and let both the modal and the step buttons call it. The alternative, copying those five statements into a second handler, would work today and drift apart the first time someone touches one of them.

The neighbour itself comes from GetNeighbourCountry, which takes a direction of -1 or 1. Suppose the server returns DE and FR. After the insert, countrySuffixes is the empty string, DE, FR. With Global selected the index is 0, so next gives (0 + 1 + 3) % 3 = 1, which is DE, and previous gives (0 - 1 + 3) % 3 = 2, which is FR. On FR, next gives (2 + 1 + 3) % 3 = 0, which is Global again. Under the present lines, going from DE to FR takes an opened modal and a selection; with the buttons it is one tap, ending in the same suffix, the same offset of 0 and the same fresh-load flag.

I choose wrapping over stopping at the ends. Stopping would make one of the buttons vanish on Global, which is a likely place to start, and getting back to Global from the far end of a long list would need the modal after all. Adding the count before taking the remainder matters, because in C# the remainder of -1 by 3 is -1, not 2, and that would be an invalid index.

One case needs its own rule. The starting suffix comes from the sort_type page option, and nothing in that line guarantees that the server's country list contains it. With JP selected and a list of Global, DE and FR, IndexOf returns -1. Feeding that into the arithmetic would send next to Global and previous to DE, which is arbitrary. I make both directions lead to Global in that case, since it is the one entry that is always in the list after a successful load.

When there is nowhere to go, GetNeighbourCountry hands back the current suffix. That happens with an empty list, before the first successful load, and also when the list holds only Global and Global is selected. It gives me a single test for visibility: a button is shown only if its neighbour differs from the current suffix. StepCountry makes the same comparison before it acts, so a click that arrives anyway cannot trigger a pointless reload. With exactly two entries both buttons lead to the same place, which is harmless and keeps the layout steady.

The buttons should say where they lead, otherwise stepping is guesswork. UpdateSortButtonLabel already has the rule for naming a suffix: the Clubs/Global term for the empty one, LocalizeHelper.CountryName for the rest. I pull that rule out into GetCountryLabel so the sort button and the step buttons use the same names. The text on the sort button is unchanged by this. If a step button has no labelText, for instance because it is a plain arrow, the name is simply left out.

The refresh has to run at three moments. In OnShow it hides the buttons until a list exists, or uses the list kept from an earlier showing. In SelectCountry it moves the names on at once, so they match the new selection while the request is under way. After a successful load it runs again, because countrySuffixes has just been replaced and the neighbours may have changed with it.

Faster switching brings an existing weakness closer to the surface. LoadData passes OnDataSuccess straight to Post, so a response carries no trace of which selection asked for it. If DE is requested, then FR, and the DE answer arrives last, the DE ranking ends up on screen while the label says FR. The loading overlay probably blocks most taps in between, but I would rather not let the correctness of the list depend on an overlay.

Comparing the requested suffix with the current one looks like the obvious guard, yet it has a hole. Someone on DE asks for the next page at offset 20, steps to FR and straight back to DE. The late answer for offset 20 matches DE again and would be taken as a fresh fill, so the list would begin at the wrong place. I use a counter instead, countrySelectionId, raised by every SelectCountry. LoadData remembers its value in a local, and the callback passes the response on only if the value still matches.

Loading a further page of the same country does not raise the counter, so such answers are still accepted as they are now. A response that is dropped still calls HideLoadingOverlay. Each LoadData presumably shows the overlay once, and I do not know from these lines whether showing and hiding are counted in pairs. If they are, skipping the call would leave the overlay stuck. If they are not, the worst outcome is that it disappears slightly before the newest answer arrives, and that is the better risk to take.

This protection applies to picks made in the modal as well, since they go through the same method. The request itself stays the same: franchise_id, country, limit and offset are still filled before the call, the endpoint is untouched and the last argument to Post is still null. The page gains a way to select a country, not a new kind of query. The description at the top should mention the buttons and the dropped answers, because it tells readers how picking a country behaves.

A test should pin the neighbour rule first: Global, DE and FR in both directions including the wraps, an unlisted JP leading to Global both ways, and an empty or single-entry list hiding both buttons. Next it should check that a step after a loaded second page sends an offset of 0. Finally, it should answer two requests out of order, including the DE, FR, DE sequence with a pending next page, and confirm that only the answer to the latest selection reaches the list. A page with neither button assigned should open and sort through the modal without errors.

@@ -2,8 +2,10 @@
  * Shows a paged club ranking, global or filtered by country, inside a scroller. On show it reads
  * the sort country from the page options, wires the sort button and cell clicks, and posts a ranks
  * request. The success callback fills the scroller controller, refreshes three MagicScroll views
- * and stores the returned country list for the sort modal. Picking a country resets paging and
- * reloads, while a cell id below zero asks for the next page. If a franchise filter was sent and
+ * and stores the returned country list for the sort modal and the optional previous/next country
+ * buttons. Picking a country, in the modal or with those buttons, resets paging and reloads, and
+ * answers to requests made before the pick are dropped. A cell id below zero asks for the next
+ * page. If a franchise filter was sent and
  * the response has a null franchise, a prompt to choose one appears, and choosing one reloads the
  * page.
  */
@@ -55,6 +57,24 @@
     public TextMeshProUGUI changeFranchiseText;
     public MainButton changeFranchiseBtn;
 
+    /// <summary>
+    /// Optional button that moves the ranking to the entry before the selected one in
+    /// countrySuffixes; may be left unassigned.
+    /// </summary>
+    [Header("Country step buttons (optional)")]
+    public MainButton previousCountryButton;
+    /// <summary>
+    /// Optional button that moves the ranking to the entry after the selected one in
+    /// countrySuffixes; may be left unassigned.
+    /// </summary>
+    public MainButton nextCountryButton;
+
+    /// <summary>
+    /// Raised on every country pick, so that a response can be matched to the pick it belongs to.
+    /// Loading a further page of the same country leaves it alone.
+    /// </summary>
+    private int countrySelectionId;
+
     public override string GetSlideName()
     {
         return string.Empty;
@@ -75,6 +95,9 @@
         currentSelectedCountrySuffix = PageManager.Instance.GetPageOptions().GetString("sort_type");
 
         fanClubManagerRanksScrollerController.isClubManagerRanking = true;
+
+        WireCountryStepButtons();
+        UpdateCountryStepButtons();
 
         UpdateSortButtonLabel();
 
@@ -119,7 +142,19 @@
         data["limit"] = (entriesToLoad + 1) + string.Empty;
         data["offset"] = this.offset + string.Empty;
 
-        APICallManager.Instance.Post(data, "club/get-clubs-ranks", OnDataSuccess, null);
+        int requestSelectionId = countrySelectionId;
+        APICallManager.Instance.Post(data, "club/get-clubs-ranks", (JObject response) =>
+        {
+            // Another country was picked while this request was under way, so its ranking must not
+            // replace the newer one. The overlay shown for this request is still hidden.
+            if (requestSelectionId != countrySelectionId)
+            {
+                HideLoadingOverlay();
+                return;
+            }
+
+            OnDataSuccess(response);
+        }, null);
     }
 
     private void OnDataSuccess(JObject data)
@@ -162,6 +197,9 @@
             // put first so the modal lists it at the top.
             countrySuffixes = data["data"]["countries"].ToObject<List<string>>();
             countrySuffixes.Insert(0, string.Empty);
+
+            // The neighbours of the selected country may differ in the new list.
+            UpdateCountryStepButtons();
         }
         else
         {
@@ -179,14 +217,109 @@
 
     private void UpdateSortButtonLabel()
     {
-        if (currentSelectedCountrySuffix == string.Empty)
-        {
-            sortButton.labelText.text = ScriptLocalization.Get("Clubs/Global");
-        }
-        else
-        {
-            sortButton.labelText.text = LocalizeHelper.CountryName(currentSelectedCountrySuffix);
-        }
+        sortButton.labelText.text = GetCountryLabel(currentSelectedCountrySuffix);
+    }
+
+    /// <summary>
+    /// Display name of a country suffix; the empty suffix stands for the global ranking.
+    /// </summary>
+    private string GetCountryLabel(string countrySuffix)
+    {
+        if (countrySuffix == string.Empty)
+        {
+            return ScriptLocalization.Get("Clubs/Global");
+        }
+
+        return LocalizeHelper.CountryName(countrySuffix);
+    }
+
+    private void WireCountryStepButtons()
+    {
+        if (previousCountryButton != null)
+        {
+            previousCountryButton.ButtonClick = () =>
+            {
+                StepCountry(-1);
+            };
+        }
+
+        if (nextCountryButton != null)
+        {
+            nextCountryButton.ButtonClick = () =>
+            {
+                StepCountry(1);
+            };
+        }
+    }
+
+    private void UpdateCountryStepButtons()
+    {
+        UpdateCountryStepButton(previousCountryButton, -1);
+        UpdateCountryStepButton(nextCountryButton, 1);
+    }
+
+    private void UpdateCountryStepButton(MainButton stepButton, int direction)
+    {
+        if (stepButton == null)
+        {
+            return;
+        }
+
+        // A neighbour equal to the selected country means there is nowhere to go.
+        string neighbour = GetNeighbourCountry(direction);
+        bool canStep = neighbour != currentSelectedCountrySuffix;
+        stepButton.gameObject.SetActive(canStep);
+
+        // A plain arrow button may have no label.
+        if (canStep && stepButton.labelText != null)
+        {
+            stepButton.labelText.text = GetCountryLabel(neighbour);
+        }
+    }
+
+    /// <summary>
+    /// Suffix one step before (-1) or after (1) the selected country, wrapping at both ends.
+    /// Returns the selected country itself when the list offers no other entry.
+    /// </summary>
+    private string GetNeighbourCountry(int direction)
+    {
+        int count = countrySuffixes.Count;
+        if (count == 0)
+        {
+            return currentSelectedCountrySuffix;
+        }
+
+        // A country that is not in the list has no neighbours, so both directions lead to the
+        // global ranking.
+        int index = countrySuffixes.IndexOf(currentSelectedCountrySuffix);
+        if (index < 0)
+        {
+            return string.Empty;
+        }
+
+        return countrySuffixes[(index + direction + count) % count];
+    }
+
+    private void StepCountry(int direction)
+    {
+        string neighbour = GetNeighbourCountry(direction);
+        if (neighbour != currentSelectedCountrySuffix)
+        {
+            SelectCountry(neighbour);
+        }
+    }
+
+    private void SelectCountry(string countrySuffix)
+    {
+        currentSelectedCountrySuffix = countrySuffix;
+        countrySelectionId++;
+        UpdateSortButtonLabel();
+        UpdateCountryStepButtons();
+
+        // A new country restarts paging, with offset 0 and a fresh-load flag, before fetching.
+        offset = 0;
+        isFirstLoad = true;
+        LoadData();
     }
     
     public void PopSortCountryModal()
@@ -194,14 +327,9 @@
         // Each tap makes a new modal instance from the prefab.
         SortByCountry_ModalContent modalContent = Instantiate(sortByCountryModal);
 
-        // A new country restarts paging, with offset 0 and a fresh-load flag, before fetching.
         modalContent.OnSortSelection = (string countrySuffix) =>
         {
-            currentSelectedCountrySuffix = countrySuffix;
-            UpdateSortButtonLabel();
-            offset = 0;
-            isFirstLoad = true;
-            LoadData();
+            SelectCountry(countrySuffix);
         };
 
         // The modal is filled just before showing, using the current suffix and the countries from
